The search box in the friend invite window cannot find anyone by full name. The typed text is compared as one piece with the first name and then with the last name, so "anna berg" never finds Anna Berg, and even a space after "anna" empties the list. Let players type several words in any order and see the friends whose first or last name contains each of them, with blank text meaning no search. Typing only extra spaces should leave the displayed list alone. Everything a search finds today must still be found.

The filter in UpdateList takes the whole value of searchInputField, lowers it, and asks whether first_name contains that string or last_name contains it. A friend is dropped when both answers are no. That works for a fragment of a single name, but the two names are never looked at together, so any text that spans them fails by construction.

Take a friend with the first name Anna and the last name Berg. With "anna berg" in the box, searchText is "anna berg"; "anna" does not contain it and "berg" does not contain it, so the loop reaches continue and Anna is missing. Typing a full name is the most natural thing to do when several friends share a first name, and it is exactly the input that hides the right person.

The failure also shows up halfway through. After "anna" the friend is listed, and after "anna " with its trailing space she is gone, because neither name holds that space. A box with only spaces in it passes the IsNullOrEmpty test as a real search too, and then keeps only people who happen to have such spaces inside one of their names. To the player it looks as though the list has broken.

The smallest idea is to join first_name and last_name with a space and run the same Contains on the result. That handles "anna berg" but not "berg anna", and it still fails on "an be", where the player types the start of each name. It also makes the result depend on one name order, which does not suit every player. Splitting the text into words and requiring each word in either name covers all of these, and it keeps the substring matching that the present condition already uses.

I therefore want GetSearchWords to turn the field into lower-case words, and MatchesSearch to return false as soon as one word is in neither name. For "anna berg" the words are "anna" and "berg"; the first is found in the first name, the second in the last name, and the friend stays. For "berg an" the answer is the same. For "anna holm" the second word is in neither name, so she is dropped, which is the narrowing a second word should give.

Nothing that matches today may disappear. If a name contains the whole typed text, it also contains every word cut out of that text, so the new result always includes the old one. A first name such as Mary Ann is still found by "mary ann". The result can be wider, since the words no longer have to be adjacent: "an be" now finds Anna Berg, where it finds nobody at present. I accept that, because short fragments are already loose matches in this box.

Splitting with a null separator array and RemoveEmptyEntries treats every white-space character as a break and discards empty pieces. Leading, trailing and doubled spaces therefore cost nothing, and text made only of spaces yields no words at all. With no words the loop in MatchesSearch never runs and every friend is listed, the same as for an empty box. A missing searchInputField still counts as no search, as it does now.

I keep the name checks in their present order inside MatchesSearch. The names are not touched when there are no words, and last_name is read only when first_name lacks the word. Lowering both names once up front would save a little work for longer searches, but it would read last_name in cases where the current condition stops early. If some friend record lacks a last name, that could turn a working search into an exception, so the repeated ToLower is the better trade.

There is one follow-on in OnSearchFieldChange. It calls UpdateInvite on every change, and once spaces carry no meaning, the space between two names would rebuild a list with the same friends in it. That is wasted work and probably sends the scroll view back to the top as well. I want to remember the words the list was last filtered by, in mSearchWords, and return early when the current text gives the same ones. UpdateList sets that field itself, so a rebuild started from anywhere else leaves it correct.

The select-all reset stays ahead of that check. Today any change in the box makes the next press select everyone, and that should remain true even when only a space is typed. What a caller can notice is that OnSearchFieldChange no longer refreshes the friends when the words are unchanged. UpdateInvite itself has no such shortcut, so every other path into it still fetches from User.GetFriendsNoApp and rebuilds in full.

The rest of the surface stays compatible. The program refers to UIInviteWindow by its type, and neither the class name nor any public method or inspector field changes, so scene wiring should carry over as it is. The new members are all private. I do need to bring the comment at the top of the class and the one above the filter up to date, since the latter promises a match against the first or last name for the text as a whole, which would no longer be accurate.

A test should pin the matching with one friend, Anna Berg: "anna", "ANNA berg", "berg anna", "an be" and "  anna  " keep her, while "anna holm" does not. A box holding only spaces should list everybody. A friend with a two-part first name should still be found by that whole first name. For the early return, going from "anna" to "anna " should leave the existing row objects in place and still reset the select-all state, and going on to "anna b" should rebuild. Comparing the words in sequence is enough there: swapping two words triggers a rebuild that was not strictly needed, which is harmless.

@@ -2,10 +2,10 @@
  * Lists friends without the app in a searchable three-per-row grid and sends the selected ones a
  * friend invite request. It opens on FriendInviteShow and rebuilds when
  * ResponseGetInvitableFriends arrives. UpdateInvite refreshes mTotalList from
- * User.GetFriendsNoApp, keeping existing cells and their selection; UpdateList filters by search
- * into mList and creates up to four pooled rows chained in a ring. OnScrollViewItemNeedData
- * refills a row when the pool reuses it, and select-all and Send act on mList only, so friends
- * hidden by the search are untouched.
+ * User.GetFriendsNoApp, keeping existing cells and their selection; UpdateList puts the friends
+ * whose names hold every word of the search into mList and creates up to four pooled rows chained
+ * in a ring. OnScrollViewItemNeedData refills a row when the pool reuses it, and select-all and
+ * Send act on mList only, so friends hidden by the search are untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
 	private int mSentCount = 0;
 
 	/// <summary>
+	/// Lower-case words the list was last filtered by; empty when every friend is listed.
+	/// </summary>
+	private string[] mSearchWords = new string[0];
+
+	/// <summary>
 	/// Cells for all invitable friends, found by user reference; selection state is kept in them
 	/// between rebuilds.
 	/// </summary>
@@ -82,6 +87,18 @@
 		panel.gameObject.SetActive(true);
 		panel.GetComponent<TweenAlpha>().PlayReverse();
 		GameEventDispatcher.GameEvent(ClientEvent.FaderHide);
+	}
+
+	/// <summary>
+	/// Splits the search text into lower-case words. Leading, trailing and repeated white space
+	/// gives no words, so blank text counts as no search.
+	/// </summary>
+	private string[] GetSearchWords() {
+		if(searchInputField == null || string.IsNullOrEmpty(searchInputField.value)) {
+			return new string[0];
+		}
+		// A null separator array splits on every white-space character.
+		return searchInputField.value.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	private void UpdateInvite() {
@@ -105,14 +122,13 @@
 	}
 	
 	private void UpdateList(List<DC_User> list) {
-		// Matching is case-insensitive and accepts a substring of the first or last name; with no
-		// text every friend is listed.
-		bool useSearch = searchInputField != null && ! string.IsNullOrEmpty(searchInputField.value);
-		string searchText = useSearch ? searchInputField.value.ToLower() : string.Empty;
+		// Matching is case-insensitive: every word of the search has to be a substring of the first
+		// or last name, in any order; with no words every friend is listed.
+		mSearchWords = GetSearchWords();
 		
 		List<PDAUserCell> filteredList = new List<PDAUserCell>();
 		foreach(DC_User user in list) {
-			if(useSearch && ! user.networkInfo.first_name.ToLower().Contains(searchText) && ! user.networkInfo.last_name.ToLower().Contains(searchText)) {
+			if(! MatchesSearch(user, mSearchWords)) {
 				continue;
 			}
 			PDAUserCell cell = FindUserCell(user);
@@ -175,6 +191,21 @@
 		rootItemsGrid.Reposition();
 		rootItemsGrid.enabled = false;
 	}
+
+	/// <summary>
+	/// Returns true when every word is found in the first or last name; the words may be spread
+	/// over both names and come in any order. An empty array matches every friend.
+	/// </summary>
+	private static bool MatchesSearch(DC_User user, string[] words) {
+		foreach(string word in words) {
+			// The last name is only read when the first name lacks the word.
+			if(! user.networkInfo.first_name.ToLower().Contains(word) && ! user.networkInfo.last_name.ToLower().Contains(word)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	#region UIScrollView  callbacks
 	/// <summary>
 	/// Pool callback for a row moved to a new itemDataIndex: it destroys the children other than
@@ -259,7 +290,26 @@
 	public void OnSearchFieldChange() {
 		// Resets the state so the next press selects everyone.
 		setSelectAllState(true);
+		// Extra white space adds no word, so the same friends stay listed and nothing is rebuilt.
+		if(HasSameWords(mSearchWords, GetSearchWords())) {
+			return;
+		}
 		UpdateInvite();
+	}
+
+	/// <summary>
+	/// Returns true when both arrays hold the same words in the same order.
+	/// </summary>
+	private static bool HasSameWords(string[] first, string[] second) {
+		if(first.Length != second.Length) {
+			return false;
+		}
+		for(int i=0; i< first.Length; i++) {
+			if(first[i] != second[i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 
